When a TOC node is created with a ready-made list of children, later additions beneath those children never reach a CollectionChanged handler on that node, although children created through Add do report upwards. Handlers on the root should see additions anywhere in the tree, however it was built.

The comment in Add states the intent: child changes are re-raised from the parent, so a handler on the root sees additions anywhere in the tree. Add honours this by subscribing to the new node's CollectionChanged. The constructor that takes a set of nodes only stores each one in _childNodes and _childNodeNames and never subscribes. A subtree handed over that way is therefore silent towards its parent, and the result depends on how the tree was assembled.

Take a root constructed with one childless node "Chapter 1" on page 1, with a handler attached to the root. Calling Add("Section 1.1", 2, area) on the chapter raises the chapter's own event, but under the present lines the root handler is called zero times. With the subscription in place it is called once, with the chapter's original Add arguments and index 0. Had the chapter been created through root.Add, the root handler would already receive that call today.

The obvious fix is to subscribe inside the constructor's loop, but that goes wrong with repeats. Children are keyed by name, page and area, so a later node with the same three values replaces the earlier one, and the discarded node would keep reporting to a parent that no longer holds it. The same instance passed twice would be subscribed twice and report every addition twice. Subscribing after the loop, over the values _childNodes ends up holding, avoids both. I also want one shared handler instead of a second copy of the lambda, so the two paths cannot drift apart again. Add still raises its own notification before it subscribes.

The name index keeps its documented last-one-wins rule in this constructor, since that is a separate matter. One side effect is that a child passed in now references its parent through the event, just as an added child does, and a node given to two parents reports to both. The bookmark service starts from a name-only root and grows it with Add, so it gets what it gets today. Tests should pin down the single notification for a constructed child, a grandchild addition reaching the root, the same instance passed twice giving one notification, and a replaced duplicate giving none.

@@ -68,6 +68,13 @@
 				this._childNodes[new Bookmark(node.Name, node.Page, node.Area)] = node;
 				this._childNodeNames[node.Name] = node;
 			}
+
+			// Subscribe only to the children that were kept, so that a replaced duplicate stays
+			// silent and a node passed twice is not reported twice.
+			foreach (TocTreeNode child in this._childNodes.Values)
+			{
+				child.CollectionChanged += this.OnChildCollectionChanged;
+			}
 		}
 
 		public RectangleF Area => _bookmark.Area;
@@ -172,15 +179,17 @@
 			// Handle other notifications
 			var count = this._childNodes.Count - 1;
 			this.RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, new[] { node }, count));
+			node.CollectionChanged += this.OnChildCollectionChanged;
+
+			return node;
+		}
+
+		private void OnChildCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
+		{
 			// Child changes are re-raised from the parent so a handler on the root sees additions
 			// anywhere in the tree; the original arguments pass through unchanged, so their index
 			// is relative to the child.
-			node.CollectionChanged += (sender, args) =>
-			{
-				this.RaiseCollectionChanged(args);
-			};
-
-			return node;
+			this.RaiseCollectionChanged(args);
 		}
 
 		/// <summary>
